Tidy SampleTypeValidator without changing what it does. Validate currently mixes the decision about which rules apply to a save or a delete with the lookup details behind them, and the text "SampleType" is typed out four times, as a table name in the helper calls and as the member name on results. A typo in any one of them would compile and quietly check or report the wrong thing. The method should read as a short list of rules, with that name held once. Messages, result names, their order and the lookups made must all stay as they are.

The save side of Validate calls DuplicateHelper.IsDuplicate with a table name, the record's SeqNum, a column name and the sample value, then files a result if the answer is true. The delete side calls SupportTableHelper.CanDeleteSupportTableRec with a table name, "PriceList" and SeqNum, negates the answer and files a different result. Neither is wrong, but each rule is tangled with the argument list needed to evaluate it, and a reader has to take in two comments about how the lookups work before seeing what is being refused.

The larger nuisance is the literal "SampleType". It goes to both helpers as the table name and to AddResult as the member name for both failures, so four copies have to agree. They are plain strings, so the compiler has no opinion if one drifts: a misspelt table name would go to the lookup as it stands, and a misspelt member name would probably detach the message from whatever reads it. I want one private constant for all four, with a comment that states its double role, since the two uses share a value on purpose here and someone may one day need to split them.

For the conditions, I move each lookup into a small private method that answers a yes or no question: whether the sample name is a duplicate, and whether a price list still uses the record. The second one absorbs the negation, so the delete branch asks directly about the state that blocks it. The explanations about SeqNum move along with the calls they explain. The remark "Require primary key SeqNum" above the delete message goes away: nothing at that point requires a key, the branch merely reports that the record is in use, and the new method's summary already says that the reference is by SeqNum.

I considered pulling the whole save branch and the whole delete branch into methods of their own. That would shift the blank-name rule and the message texts as well, and Validate would no longer show which rules belong to which operation, which is the one thing it is good at showing. I also considered nameof(SampleType) for the shared name, but that ties the table name to the class name, so renaming the class would silently change the table being looked up. A literal constant keeps the two independent. "Sample" and "PriceList" stay as literals, because each appears only once among the two lookup calls.

Behaviour has to be identical, and two examples show it. Take a record with SeqNum 7 and Sample "Core" that is being saved while the duplicate lookup answers true. Today the call is IsDuplicate("SampleType", 7, "Sample", "Core") and the result is filed under "SampleType" with "Sample cannot be duplicated". Afterwards the same four values reach the same helper and the same result is filed. Now delete that record while CanDeleteSupportTableRec("SampleType", "PriceList", 7) answers false. Today the negation makes the condition true and "Cannot Delete: Record is in use" is filed under "SampleType". Afterwards the new method returns true for that same answer, and the same result follows.

The negation is the one spot where a slip would matter, since losing it would block deletes of unused records and let used ones through. Order and timing also hold: each lookup still runs only inside its own branch, the duplicate check still follows the blank-name check whether or not that one failed, and the base results are still merged last. SampleType itself creates this validator with new SampleTypeValidator(this), and the constructor is untouched, so that keeps compiling and gets the same answers.

A test should pin the delete rule in both directions, with a record a price list uses and one that none does, checking the member name as well as the message. For saves it should cover a name taken by another row and an update that keeps its own name. These probably need a database or some stand-in behind the two helpers, which still has to be checked.

@@ -13,6 +13,10 @@
     {
         //The concrete class instance member for validation members/types 
         private SampleType _sampleType;
+
+        // The lookup table's name, which is also the member name that duplicate and in-use results
+        // are reported under.
+        private const string LookupName = "SampleType";
 
         /// <summary>
         /// constructor, required to set interface instance for validation
@@ -36,21 +40,16 @@
                     validationResults.AddResult("Sample", "Sample cannot be blank");
                 }
 
-                // SeqNum is passed so the record's own row is not counted as a duplicate on
-                // update.
-                if (DuplicateHelper.IsDuplicate("SampleType", _sampleType.SeqNum, "Sample", _sampleType.Sample))
+                if (HasDuplicateSample())
                 {
-                    validationResults.AddResult("SampleType", "Sample cannot be duplicated");
+                    validationResults.AddResult(LookupName, "Sample cannot be duplicated");
                 }
             }
             else if (operation == ModelOperation.Delete)
             {
-                // The delete is refused while any price list row still refers to this sample type
-                // by SeqNum.
-                if (!SupportTableHelper.CanDeleteSupportTableRec("SampleType", "PriceList", _sampleType.SeqNum))
+                if (IsUsedByPriceList())
                 {
-                    //Require primary key SeqNum
-                    validationResults.AddResult("SampleType", "Cannot Delete: Record is in use");
+                    validationResults.AddResult(LookupName, "Cannot Delete: Record is in use");
                 }
             }
 
@@ -58,5 +57,23 @@
             validationResults.AddResults(base.Validate(operation));
             return validationResults;
         }
+
+        /// <summary>
+        /// True when another sample type already has this sample name. SeqNum is passed so the
+        /// record's own row is not counted as a duplicate on update.
+        /// </summary>
+        private bool HasDuplicateSample()
+        {
+            return DuplicateHelper.IsDuplicate(LookupName, _sampleType.SeqNum, "Sample", _sampleType.Sample);
+        }
+
+        /// <summary>
+        /// True while any price list row still refers to this sample type by SeqNum; the delete is
+        /// refused in that case.
+        /// </summary>
+        private bool IsUsedByPriceList()
+        {
+            return !SupportTableHelper.CanDeleteSupportTableRec(LookupName, "PriceList", _sampleType.SeqNum);
+        }
     }
 }
